p_GetInstanceRecommendations is meant to let an exclusive alert replace all other alerts of its instance. Today that only works when the procedure returns each instance's rows next to each other. If an instance's rows are split by another instance's rows, alerts read before the split are already in the result and survive a later exclusive alert. A row whose instance_id is 0 is also dropped silently.

The exclusive rule should hold however the rows are ordered. Each instance's alerts should appear together, in the order the instances are first read, and no valid row should be lost.

The method reads one result set and applies an exclusive rule to it. For each row it reads instance_id. It keeps three integers, current_instance, instance and instance_with_exclusive, plus a holding list, instanceAlerts, for the current instance's non-exclusive alerts. When instance_id differs from current_instance, the held alerts are copied into alerts and the holding list is cleared. An exclusive alert clears the holding list, goes straight into alerts, and records its instance in instance_with_exclusive, so later rows with that id are skipped. After the loop the last instance's held alerts are flushed.

This only works if each instance's rows form one contiguous run. The comment above the state variables says so: the rule is applied per contiguous run of rows with the same instance_id. The method summary promises more, namely that an exclusive alert replaces the other alerts of its instance. Nothing in the method sorts the rows or checks that they are grouped. The procedure probably orders by instance_id, but I still have to check that, and the C# side should not depend on it.

Take rows (4, A), (5, D), (4, B exclusive). The first row holds A. The second row sees a new instance, flushes A into alerts and holds D. The third row again sees a new instance, flushes D, then finds B exclusive, clears the now empty holding list and adds B. The result is A, D, B. A has survived the exclusive alert of its own instance. The flush already happened, and the code has no way to take A back out of alerts. This is the bug.

instance_with_exclusive also only remembers the most recent instance with an exclusive alert. Suppose instance 4 has an exclusive alert, then instance 5 has one, then more rows for 4 appear. Those later rows are no longer recognised as belonging to an instance that is already settled, and they are loaded and held again.

The second problem is the sentinel. instance_with_exclusive starts at 0, and the first test is instance != instance_with_exclusive. A row with instance_id 0 therefore fails that test before any exclusive alert has been seen, and it is skipped without being loaded. Ids are probably identity values starting at 1, so this may never happen. Still, it is a silent loss that rests only on a magic value, and the fix for ordering removes it anyway.

I will keep the state per instance instead of per run. I will use a Dictionary<int, …> from instance_id to a small per-instance record holding either the first exclusive alert or the list of non-exclusive alerts read so far. A List<int> will record the order in which instances are first read. The result is built after the loop: each instance, in first-read order, contributes its exclusive alert alone if it has one, and otherwise all its held alerts in reader order. The record is a private nested class inside RepositoryManager. The outer class is static and partial, and a nested type is the smallest thing that keeps the state readable. Two parallel dictionaries would also work, but they are harder to keep consistent.

I also considered sorting the rows by instance_id first and keeping the existing run logic. That would change the order of instances in the result from reader order to id order, which is a larger visible change than needed. It would also still need the 0 sentinel or another flag. Grouping by first appearance gives the same output as today for contiguous input without instance_id 0. This holds because the old code adds an instance's exclusive alert before any later instance's rows are read, and it flushes held alerts exactly when the next instance starts. Either way each instance's contribution lands in the position of its first row. So for well-ordered data without instance_id 0 nothing changes for callers.

Several edge cases follow. An instance with two exclusive alerts keeps the first, as today, because once the record has an exclusive alert the rest of its rows are skipped without LoadAlert being called. An exclusive alert after some held alerts clears them, as today. Held alerts read after an exclusive alert never exist, because those rows are skipped. If manager[alert.Metric] returns null, the alert is still treated as non-exclusive and held, so that comment stays true. An empty reader gives an empty list, as before. The @instance_id parameter handling, where 0 is sent as DBNull, is untouched. That is a separate input rule for the procedure and has nothing to do with the row-level sentinel.

The result does change for unordered input even without any exclusive alert. Take rows (4, A), (5, D), (4, C). The current lines give A, D, C, because every change of instance flushes. The new lines give A, C, D: instance 4 is read first, so both of its alerts come before instance 5's. I think grouping is what callers want. The web service iterates the list and probably presents it per instance. The task states this change of order so it is not a surprise.

For the earlier example, rows (4, A), (5, D), (4, B exclusive), the new code gives B then D. Instance 4 was read first, so its slot comes first, and that slot holds only B. A is gone, as the summary promises. A row with instance_id 0 is now registered and handled like any other instance.

The alerts list is still declared at the top of the using block and returned at the end. It is filled only after the loop, in one pass over the instance order. The instance variable stays as the loop's scratch value. current_instance and instance_with_exclusive go away, since nothing needs them. The inline comment on the exclusive branch changes from clearing instanceAlerts to dropping the held alerts. The comment that explained flushing the last instance becomes a comment on how the result is assembled.

Comments have to follow the new behaviour. The long comment describing state for contiguous runs becomes one that describes per-instance state, with the interleaved example. The summary gains a sentence saying that the rule holds wherever an instance's rows appear, that instances come in first-read order, and that alerts within an instance keep reader order. The nested type gets a short summary saying what it holds and that only the recommendations method uses it.

A test should pin down four things. An interleaved result with a later exclusive alert must drop the earlier alert of the same instance. Interleaved non-exclusive rows must come back grouped by instance in first-read order. A second exclusive alert for an instance must be ignored in favour of the first. A row with instance_id 0 must be kept. Existing tests that call p_GetInstanceRecommendations with an instance id and false should see the same alerts as now, provided the data for one instance holds either one exclusive alert or only non-exclusive ones.

Memory is not a concern. The dictionary holds one small record per instance, and the held lists contain the same alerts the old code held, now kept per instance instead of flushed as it went. The result list ends up no larger than before, except for rows with instance_id 0 that are now kept, and usually smaller for unordered data with exclusive alerts.

@@ -575,7 +575,9 @@
 			}
 		}
 		/// <summary>
-		/// Get a collection of instance recommendations; an exclusive alert replaces the other alerts of its instance.
+		/// Get a collection of instance recommendations; an exclusive alert replaces the other alerts of its instance,
+		/// wherever in the result that instance's rows appear. Instances are returned in the order their first row is
+		/// read, and within an instance the alerts keep reader order.
 		/// </summary>
 		/// <returns></returns>
 		public static List<Alert> p_GetInstanceRecommendations(ISqlConnection connection, int instance_id, bool include_cleared_alerts)
@@ -588,49 +590,58 @@
 			{
 				AlertManager manager = AlertManager.Default;
 				List<Alert> alerts = new List<Alert>();
-				List<Alert> instanceAlerts = new List<Alert>();
-				// State for the exclusive rule, applied per contiguous run of rows with the same
-				// instance_id. instanceAlerts holds the current instance's non-exclusive alerts
-				// until the instance changes. instance_with_exclusive marks an instance whose
-				// later rows are skipped. For example, instance 4 with rows A, then exclusive B,
-				// then C: A is held, B clears it and goes straight into alerts, and C is skipped.
-				int current_instance = 0;
+				// State for the exclusive rule, kept per instance_id so that it holds however the
+				// procedure orders its rows. byInstance keeps each instance's first exclusive alert,
+				// or its non-exclusive alerts while no exclusive one has been read. instanceOrder
+				// remembers the order in which instances were first read. For example, rows (4, A),
+				// (5, D) and (4, exclusive B) give B then D: A is dropped even though instance 5's
+				// row came between.
+				Dictionary<int, InstanceRecommendationState> byInstance = new Dictionary<int, InstanceRecommendationState>();
+				List<int> instanceOrder = new List<int>();
 				int instance = 0;
-				int instance_with_exclusive = 0;
 				
 				while (r.Read())
 				{
 					instance = r.ReadColumn<int>("instance_id");
-					if (instance != instance_with_exclusive)// if so we already know these alerts are worthless 
+					InstanceRecommendationState state;
+					if (!byInstance.TryGetValue(instance, out state))
 					{
-						// When the instance changes, the previous instance's held alerts are kept,
-						// since no exclusive alert replaced them.
-						if (current_instance != instance)// if this is a new instance we need to add the holding alerts
-						{
-							alerts.AddRange(instanceAlerts);
-							instanceAlerts.Clear();
-							current_instance = instance;
-						}
+						// The first row of an instance registers it, so its place in the result
+						// follows its first row even when its rows are spread out.
+						state = new InstanceRecommendationState();
+						byInstance.Add(instance, state);
+						instanceOrder.Add(instance);
+					}
+					if (state.Exclusive == null)// once an instance has an exclusive alert its other rows are worthless
+					{
 						Alert alert = LoadAlert(r);
 						AlertDefinition definition = manager[alert.Metric];
 						// A metric with no definition is treated as non-exclusive and simply held.
-						if (definition != null && definition.MetaData.Exclusive) // if this supports exclusions we can clear instanceAlerts
+						if (definition != null && definition.MetaData.Exclusive) // if this supports exclusions we can drop the held alerts
 						{
-							instance_with_exclusive = instance;
-							instanceAlerts.Clear();
-							alerts.Add(alert);//we just need to store this one alert at this point, instanceAlerts is already clear so we don't need to clear instanceAlerts
+							// The first exclusive alert of an instance replaces the alerts held so far;
+							// later rows of the instance, exclusive or not, are skipped above.
+							state.Exclusive = alert;
+							state.Held.Clear();
 						}
 						else
 						{
-							instanceAlerts.Add(alert);
+							state.Held.Add(alert);
 						}
 
 					}
 
 				}
-				// Flushes the held alerts of the last instance, which no later instance change
-				// would otherwise add.
-				alerts.AddRange(instanceAlerts);
+				// Each instance contributes its exclusive alert alone when it has one, and otherwise
+				// all of its held alerts, in the order the instances were first read.
+				foreach (int id in instanceOrder)
+				{
+					InstanceRecommendationState entry = byInstance[id];
+					if (entry.Exclusive != null)
+						alerts.Add(entry.Exclusive);
+					else
+						alerts.AddRange(entry.Held);
+				}
 				return alerts;
 			}
 		}
@@ -657,6 +668,16 @@
 				}
 				return alert;
 			}
+		}
+
+		/// <summary>
+		/// Per-instance state used by p_GetInstanceRecommendations: the first exclusive alert read for
+		/// the instance, or its non-exclusive alerts in reader order while no exclusive one has been read.
+		/// </summary>
+		private sealed class InstanceRecommendationState
+		{
+			public readonly List<Alert> Held = new List<Alert>();
+			public Alert Exclusive;
 		}
 
 		#endregion Alerts
